After signing in, the user gets every available tax object in one list, and the only way to reach a particular one is to scroll. With many points of sale, picking the right one at the start of a shift is slow and easy to get wrong. Let the user type part of a name or address above the list and see only the matching objects, ignoring letter case, with the full list back once the text is cleared. When there is nothing to list, the page should say so in Ukrainian instead of staying blank. Choosing an object must work as before.

The signed-in branch of SetView hands AvailableObjectsList straight to the ListView through ItemsSource and makes that ListView the only content of _contentView. Whatever the collection holds is what the user scrolls through. There is no input on the page that could narrow it, and if the collection is empty the page shows a white list with no rows and no explanation.

The smallest sound approach is to keep AvailableObjectsList as the full set and treat what the ListView shows as a view derived from it. Each time the search text changes, I pick the matching entries into a new collection and assign that to ItemsSource. The alternative would be to clear and refill AvailableObjectsList itself, since it is already observable, but then the full set would have to live somewhere else, and each keystroke would raise a change notification per entry. Where keeps the source order, so whatever order the full list has carries over to the narrowed one.

For the match I use Title and Subtitle, because those are the two texts a row displays and they are most likely filled from the object's name and address. Searching anything the user cannot see, such as an identifier, would make rows appear for no visible reason. The comparison is a substring search with StringComparison.CurrentCultureIgnoreCase, so Cyrillic text typed in lower case finds capitalised names. The typed text is trimmed first, because phone keyboards often leave a trailing space after a suggested word.

Take two entries, "Аптека" at "Львів, Ринок 1" and "Магазин" at "Київ, Хрещатик 5". Under the present lines both rows are always there, and nothing the user does on the page changes that. Under the new lines, typing "маг" leaves only "Магазин" through its title, and "львів " with its trailing space leaves only "Аптека" through its subtitle. Typing "одеса" leaves no rows, so the ListView is hidden and the label "Торгових точок не знайдено" takes its place.

Blank text needs its own rule. An entry whose address is missing must not break the search, so the text check treats null as no match. That alone would make an entry with neither name nor address disappear even before anyone types, which would be a regression from the current list. So an empty query accepts every entry without looking at its texts at all. A null search text is read as empty too, since a cleared SearchBar may report either.

The message wording has to suit two situations: a search with no hits, and an account that has no objects in the first place. The same method also runs once with an empty string when the list is built, so the second case gets the message immediately instead of a blank area. One neutral sentence covers both, and I see no need to distinguish them. The literal sits in the page code in Ukrainian, as does the search placeholder.

Selection needs no change. The narrowed collection holds the same MyMenuItem instances as the full one, so OnSelectedItem receives the same kind of entry from a narrowed list as from the full one, and it still clears SelectedItem on its sender first. The ItemSelected subscription and the background colour stay on the ListView. The SearchBar is created along with the list, so every rebuild of the signed-in view starts with an empty search and all entries. The header comment that describes SetView should also mention that the list is searchable.

A test should pin down that blank and whitespace-only text give every entry in the original order, that a match in either the title or the subtitle is enough, that letter case does not matter, and that a missing subtitle neither throws nor hides an entry whose title matches. It should also check that the list and the message are never visible together. The layout still has to be checked on a device: the search field now sits in a StackLayout above the ListView, and the list should keep scrolling inside the remaining height.

@@ -1,7 +1,7 @@
 /*
  * Shows a masked placeholder, then initialises the platform configuration on a background task.
  * The completion callback returns to the UI thread to remove the mask and build the real content.
- * SetView chooses between the login view and a list of available tax objects based on
+ * SetView chooses between the login view and a searchable list of available tax objects based on
  * App.IsAutorization, and runs again whenever the back button changes that flag. Choosing a list
  * entry stores it on POSTerminalService and pushes CashRegisterForm. IsDissabledForm blocks
  * repeated taps until the page appears again.
@@ -30,7 +30,11 @@
 		private ContentView _contentView;
 
 		private ListView AvailableObjectsView;
+		/// <summary>
+		/// All available objects. The list view shows only those that match the search text.
+		/// </summary>
 		private ObservableCollection<MyMenuItem> AvailableObjectsList;
+		private Label AvailableObjectsEmptyLabel;
 
         public MainMenuForm()
 		{
@@ -178,14 +182,34 @@
 					})
 				};
 
-				AvailableObjectsView.ItemsSource = AvailableObjectsList;
 				AvailableObjectsView.ItemSelected += OnSelectedItem;
 				AvailableObjectsView.BackgroundColor = Color.FromHex("#FFffffff");
 
+				AvailableObjectsEmptyLabel = new Label
+				{
+					Text = "Торгових точок не знайдено",
+					HorizontalOptions = LayoutOptions.Center,
+					TextColor = Color.FromRgba(0, 0, 0, 200),
+					FontSize = 14
+				};
+
+				SearchBar searchBar = new SearchBar
+				{
+					Placeholder = "Пошук за назвою або адресою"
+				};
+				searchBar.TextChanged += (sender, e) => FilterAvailableObjects(e.NewTextValue);
+
+				// An empty search text shows the whole list.
+				FilterAvailableObjects("");
+
 				_contentView = new ContentView
 				{
 					Padding = new Thickness(0),
-					Content = AvailableObjectsView
+					Content = new StackLayout
+					{
+						Spacing = 0,
+						Children = { searchBar, AvailableObjectsEmptyLabel, AvailableObjectsView }
+					}
 				};
 			}
 
@@ -222,6 +246,25 @@
 			SetView();
 
 			return wasAuthorised;
+		}
+
+		// Пошук торг. точки за назвою або адресою
+		private void FilterAvailableObjects(string searchText)
+		{
+			string query = (searchText ?? "").Trim();
+
+			// A blank query keeps every entry, even one that has neither a title nor a subtitle.
+			var found = new ObservableCollection<MyMenuItem>(AvailableObjectsList.Where(o =>
+				query.Length == 0 || ContainsText(o.Title, query) || ContainsText(o.Subtitle, query)));
+
+			AvailableObjectsView.ItemsSource = found;
+			AvailableObjectsView.IsVisible = found.Count > 0;
+			AvailableObjectsEmptyLabel.IsVisible = found.Count == 0;
+		}
+
+		private static bool ContainsText(string text, string query)
+		{
+			return text != null && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		// Обробка вибору торг. точки
